A curve segment can record that its start or stop Kelvin value is tied to the curve's minimum or maximum, but the segment does nothing with that. When the range changes, the stored number and its flag silently disagree until someone rewrites the value by hand. It should be possible to give a segment a minimum and maximum Kelvin and have its tied ends take the matching limit, and to learn whether anything changed. Untied ends, and ends tied to both limits, keep their value. A minimum above the maximum is refused without altering the segment. The saved text layout must not change.

The segment holds StartKelvin and StopKelvin as plain Int16 properties, and next to them four Boolean flags saying that an end is coupled to a minimum or a maximum. All of these are independent auto-properties, so a flag has no effect on the number it describes. The class can state that an end follows the maximum, yet it offers no way to make that end follow it. That is the gap: the meaning of the flags lives only in their names, and whoever holds the range has to translate flags into numbers.

A concrete case shows the mismatch. Take a segment with StartTime 0, StopTime 3600, StartKelvin 2700 and StopKelvin 6500, whose start is coupled to the minimum and whose stop is coupled to the maximum. If the usable range becomes 3000 to 6000, the segment still says 2700 and 6500, and its flags still claim that these are the limits. Nothing in the item moves them. With the new method, passing 3000 and 6000 sets StartKelvin to 3000 and StopKelvin to 6000 and returns true. Passing the same range again finds both values already in place and returns false.

I want this as an explicit operation that takes the range as arguments. One alternative is to let the Kelvin getters resolve the flags on every read, but then the item would have to carry a minimum and a maximum of its own, and existing readers would start seeing computed values. The curve plotter compares StartKelvin and StopKelvin directly, and the options form reads StopKelvin together with its two flags, so the properties should keep returning exactly what was assigned to them. Another alternative is to store the range in the options string, but that changes a saved layout for the sake of something the caller already knows.

The rule for one end is the same whether it is the start or the stop, so it belongs in one private helper that gets the current value, the two flags and the two limits. If exactly one flag is set, the answer is the matching limit. If neither is set, the value stays as it is. Writing that out twice with long, nearly identical flag names invites a start flag being paired with a stop value, which is a slip that compiles without complaint.

Both flags set on the same end is the awkward case, because the four properties are independent and nothing about them prevents it. When the minimum equals the maximum the two flags do agree, but otherwise no single limit satisfies both. Letting the minimum win would be arbitrary, and throwing would turn a segment that can be held today into one that cannot be given a range. Keeping the current value is the least surprising choice, so the helper treats equal flags, both set or both clear, as leaving the number alone. The documentation on the flags has to say so, since a reader could not guess it.

An uncoupled end also keeps its value when it falls outside the range. With a free StopKelvin of 6500 and a maximum of 6000, the stop stays at 6500. Pulling it inward would be a different feature, a clamp, and it would overwrite a number that somebody chose deliberately. The method is about honouring the coupling and nothing more, and its summary should state this plainly so that nobody takes it for validation.

The range itself needs one check. A minimum above the maximum has no sensible reading here, and accepting it would quietly swap the meaning of the flags, giving a start tied to the minimum the larger number. I throw an ArgumentException before any property is assigned, so a refused range leaves the segment as it was. Equal limits are accepted, because a range of a single colour temperature is odd but consistent. Both new values are also worked out before either is stored, which keeps the comparison that produces the return value simple.

Saved data stays compatible because the method only touches the two Kelvin numbers. The flags remain set, so a later range can be applied to the same item. In the example above the serialized text goes from 0;3600;2700;6500;True;False;False;True;False to the same nine fields with 3000 and 6000 in the third and fourth positions. Reading options still takes the Kelvin values as stored, since no range is passed to it, and I want its summary to mention that, so a caller knows applying the range is a separate step.

Because the method alters the item in place, a caller that wants to preview a range needs a way to keep the stored values. Clone already covers that: every property is a value type and the copy shares no state, so applying a range to the copy cannot reach the original. A sentence on Clone is enough there, and it saves me from adding a second, non-mutating variant. The overview comment at the top also has to mention the new ability, since it describes what each member does. Some code elsewhere probably assigns coupled values by hand; whether it should move to this method still has to be checked, and nothing forces it to.

Tests should pin down each flag on its own for both ends, so that a crossed start and stop would show. They should also cover an end with both flags set, an uncoupled end outside the range, equal limits, and an inverted range that throws while both Kelvin values survive. The return value deserves its own assertions: true when at least one end moves, false when a repeated call finds nothing to do. One last check should apply a range, serialize, and confirm that the flags and times are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one segment of a curve configuration: a start and stop time, a start and stop Kelvin
- * value, four flags that tie those Kelvin values to a minimum or maximum, and a filler flag. Clone
- * copies every property into a new item. GetSerializedNbtOptions writes the nine values into one
+ * value, four flags that tie those Kelvin values to a minimum or maximum, and a filler flag.
+ * ApplyKelvinRange moves the tied Kelvin values to a given minimum and maximum. Clone copies
+ * every property into a new item. GetSerializedNbtOptions writes the nine values into one
  * semicolon-separated string. DeserializeNbtOptions reads them back from the same positions.
  */
 using System;
@@ -17,16 +18,64 @@
         public Int16 StartKelvin{get;set;}
         public Int16 StopKelvin { get; set; }
       
+        // Setting a flag does not change the Kelvin value by itself, ApplyKelvinRange does that.
+        // An end with both of its flags set has no single limit to follow and keeps its value.
         public  Boolean IsStartKelvinCoupledToMiniumKelvin{get;set;}
         public Boolean IsStartKelvinCoupledToMaximumKelvin { get; set; }
         public Boolean IsStopKelvinCoupledToMiniumKelvin { get; set; }
         public Boolean IsStopKelvinCoupledToMaximumKelvin { get; set; }
 
        
+        #region Kelvin range
+
+        /// <summary>
+        /// Sets each Kelvin value that is coupled to the minimum or the maximum to that limit.
+        /// An uncoupled value is kept, even when it lies outside the range. The flags do not
+        /// change, so another range can be applied later. Returns true when StartKelvin or
+        /// StopKelvin got a different value. A minimum above the maximum throws
+        /// ArgumentException before any property changes.
+        /// </summary>
+        public Boolean ApplyKelvinRange(Int16 minimumKelvin, Int16 maximumKelvin)
+        {
+            if (minimumKelvin > maximumKelvin)
+            {
+                throw new ArgumentException("The minimum Kelvin value is above the maximum Kelvin value.", "minimumKelvin");
+            }
+
+            Int16 newStartKelvin = GetCoupledKelvin(this.StartKelvin,
+                                   this.IsStartKelvinCoupledToMiniumKelvin,
+                                   this.IsStartKelvinCoupledToMaximumKelvin,
+                                   minimumKelvin,
+                                   maximumKelvin);
+            Int16 newStopKelvin = GetCoupledKelvin(this.StopKelvin,
+                                   this.IsStopKelvinCoupledToMiniumKelvin,
+                                   this.IsStopKelvinCoupledToMaximumKelvin,
+                                   minimumKelvin,
+                                   maximumKelvin);
+
+            Boolean isChanged = newStartKelvin != this.StartKelvin || newStopKelvin != this.StopKelvin;
+            this.StartKelvin = newStartKelvin;
+            this.StopKelvin = newStopKelvin;
+            return isChanged;
+        }
+
+        private static Int16 GetCoupledKelvin(Int16 currentKelvin, Boolean isCoupledToMinimum, Boolean isCoupledToMaximum, Int16 minimumKelvin, Int16 maximumKelvin)
+        {
+            // Equal flags mean either no coupling at all or two couplings that contradict.
+            if (isCoupledToMinimum == isCoupledToMaximum)
+            {
+                return currentKelvin;
+            }
+            return isCoupledToMinimum ? minimumKelvin : maximumKelvin;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
         /// Every property is a value type, so the copy shares no state with the original.
+        /// Applying a Kelvin range to the copy leaves the values of the original as they are.
         /// </summary>
         public object Clone()
         {
@@ -52,7 +101,8 @@
         /// Needs at least nine ';'-separated fields in the order GetSerializedNbtOptions writes
         /// them. Fields after the ninth are ignored. Fewer fields throw IndexOutOfRangeException,
         /// and a bad number or flag throws FormatException. A null string throws before any
-        /// property changes.
+        /// property changes. The Kelvin values are taken as stored, also for a coupled end;
+        /// call ApplyKelvinRange afterwards to move them to the current limits.
         /// </summary>
         public void DeserializeNbtOptions(DoipTable table, string options)
         {
@@ -75,7 +125,8 @@
         /// Returns a one-element array. For example, StartTime 0, StopTime 3600, StartKelvin 2700,
         /// StopKelvin 6500 with all flags false gives
         /// "0;3600;2700;6500;False;False;False;False;False". Boolean.Parse accepts the
-        /// "True"/"False" text this produces.
+        /// "True"/"False" text this produces. The Kelvin values are written as they stand, so
+        /// a range set with ApplyKelvinRange shows up in the third and fourth field.
         /// </summary>
         public string[] GetSerializedNbtOptions()
         {
